The coin flight path always has the same bend: how far coins rise at launch and how far beside the target they curve in are fixed in code. Designers need to tune both per effect in the inspector, while existing effects keep today's path.

The path is a cubic curve through `p0` to `p3`. The two outer points come from data, the spawn point held in `axisOfRotation` and `targetPos`, but the two inner points, which give the curve its bend, are built from a literal 0.5 each: `p1` sits 0.5 along z from the spawn point, and `p2` sits 0.5 along x from the target on the particle's side. These are absolute distances, so a short hop gets a pronounced bend and a long flight looks almost straight, and no effect can correct that without changing the code for all of them.

I want the two distances as public fields beside the other public members, which Unity shows in the inspector and saves per component. Deriving them from the distance between spawn and target is tempting, but it would alter every effect already in use. A free vector for the launch offset would be more flexible, yet an x component could carry a coin past the target, and the side for `p2` is chosen each frame from the current `position.x`, so the curve could flip mid-flight. A single rise along z avoids that. The same flip is why the approach distance should not be negative, and the field's comment has to say so.

Take a spawn at (0, 0, 0), a target at (4, 0, 0) and an eased `t` of 0.5. Today `p1` is (0, 0, 0.5) and `p2` is (3.5, 0, 0), and the usual cubic weights put the coin at (1.8125, 0, 0.1875). With both fields at 0.5 the result is identical. With a rise of 2 and an approach of 1, `p1` becomes (0, 0, 2) and `p2` becomes (3, 0, 0), so the coin is at (1.625, 0, 0.75), a visibly higher arc.

Both defaults must be 0.5, since components saved before the fields exist take the initializer values. Zero is valid for either and puts that inner point on its end point. The end points do not depend on the new values, so coins still start and land where they do now, and the `OnFinished` event that the coin effect subscribes to keeps its signature. The comment on the control points quotes 0.5 twice and has to follow. A test should pin the default midpoint above, the tuned one, and a coin approaching from the larger x side.

@@ -22,6 +22,18 @@
     public GetTargetDelegate GetTarget;
     public CoinReachBarDelegate CoinReachBar;
     public event Action <PartModule_SplineMovement>  OnFinished;
+
+    /// <summary>
+    /// How far along z the curve is pulled away from the spawn point at launch, in the units of the
+    /// particle positions. Zero removes the rise.
+    /// </summary>
+    public float LaunchRise = 0.5f;
+
+    /// <summary>
+    /// How far beside the target, along x, the curve is pulled before it lands. Keep it at zero or
+    /// above: a negative value carries coins past the target, where the side flips mid-flight.
+    /// </summary>
+    public float ApproachOffset = 0.5f;
 
     /// <summary>
     /// Becomes 1 on the first frame with particles and is never reset, so OnFinished fires on every
@@ -106,11 +118,11 @@
                     var   progress                          = (elapsed + deltaTime) / particles[i].startLifetime;
                     var   t                                 = AqUtils.EaseOut(0, 1, progress, 1.5f);
 
-                    // The control points are the spawn point, the spawn point raised 0.5 along z,
-                    // the target shifted 0.5 along x toward the particle's side, and the target.
+                    // The control points are the spawn point, the spawn point raised LaunchRise along z,
+                    // the target shifted ApproachOffset along x toward the particle's side, and the target.
                     p0      = particles[i].axisOfRotation;
-                    p1      = particles[i].axisOfRotation + new Vector3(0f, 0f, 0.5f);
-                    p2      = targetPos - new Vector3(0.5f, 0f, 0f) * Mathf.Sign( targetPos.x - particles[i].position.x );
+                    p1      = particles[i].axisOfRotation + new Vector3(0f, 0f, LaunchRise);
+                    p2      = targetPos - new Vector3(ApproachOffset, 0f, 0f) * Mathf.Sign( targetPos.x - particles[i].position.x );
                     p3      = targetPos;
 
                     var newPos                              = BPoint(t, p0, p1, p2, p3);
